When one of our own general texts has no entry in any language of the fallback chain, reading it gives null. On a form that is just an empty label, and in a joined message the words simply vanish, so a forgotten entry is easy to overlook and hard to trace. Whoever checks the translations should be able to switch on a mode in which such a text shows its key in square brackets instead. It must be off by default, with results then exactly as today. Texts passed through from the other libraries are not part of this.

The resource-backed properties here all do the same thing: each hands its own key and Culture to ResourceManager.GetString and returns whatever comes back. The comment on UnknownEmployee already states the consequence, namely that GetString returns null when the key is found in no culture of the fallback chain, so any of these properties can be null. That is documented, but nothing helps a person notice it when it happens.

Null is a quiet failure for a text. A label given null is normally drawn empty, and string concatenation treats null as an empty string. The screen still works, only with something missing from it, and nothing on it says which key is to blame. The property knows the key at the moment of the read, so this class is the natural place to make the gap visible.

Take DutyTime and suppose its key is absent from the resource in every culture. Today DutyTime is null, and a message built as "Missing: " + GeneralTexts.DutyTime comes out as "Missing: " with nothing after it. With the new MarkMissingTexts switched on, DutyTime is "[DutyTime]" and the same message reads "Missing: [DutyTime]", which points straight at the entry to add. With the switch left off, the property is still null and the message is unchanged.

Now take Employee, and suppose the resource holds the text "Employee" for it. GetString returns that string, the null test fails, and the property gives "Employee" whether the switch is on or off. An entry that exists but is deliberately empty behaves in the same way: the result is an empty string, not null, so it is passed on untouched. I compare with null only, because an empty entry is something a person has put there, while null means that no entry was found.

The default has to be off. Code elsewhere may probably test one of these properties for null, or use ?? to supply its own wording, and a bracketed key would silently defeat that. An automatic bool property starts as false, so a program that never touches MarkMissingTexts gets from each property what GetString gives it today, null included. The mode is for someone checking translations, not for the people who use the program every day.

I could put the test into each property, but that would repeat the same condition fifteen times and leave room for one of them to drift. A private ReadText(key) keeps the lookup, the Culture argument and the marking together, and each property shrinks to its key. The keys stay as the literals they are now. I do not want to derive them from the member names, because a later rename of a property would then change which resource entry it looks for.

Another way would be to throw when a key is missing. That is harsher than the need: one forgotten entry would stop a whole form from opening, and the person checking would see one gap per run instead of all the gaps on a screen at once. Marking lets the screen load and shows every missing text together. Brackets around the key are plain enough to stand out beside ordinary wording, and the key inside can be searched for as it is.

There is a limit worth stating in the comments. The fallback chain runs before my test, so a text that lacks only its translation, but exists in the neutral resource, still comes back in the neutral language and is not marked. Marking those too would mean asking for each culture's resource set separately and deciding what counts as untranslated for a regional culture. That is a different question from a text that does not exist at all, so I leave it alone and let the comment on the switch say so.

The pass-through properties are outside this as well. Their texts come from other assemblies with their own resources, and the comment on Culture already says that setting it changes none of them. The new switch follows the same boundary: it acts on whatever reads this class's own ResourceManager and on nothing else. Bringing them in would make this class answer for gaps in resources it does not own, under key names that need not match the names used here.

The switch is read on every access that finds no entry, so turning it on takes effect at the next read. A form that has already copied its texts into labels keeps what it has until it reads them again, so the sensible moment to set it is at program start. It is also process-wide, as Culture is, and I see no reason to make it finer than that. If the resource itself cannot be found, GetString throws as before, and ReadText does not catch that. Two comments need to change along with the code: the opening one, which says that callers only read the members, and the one on UnknownEmployee, which speaks of null without any condition.

A test should pin four things: a missing key gives null with the switch off, the same key gives its name in brackets with the switch on, a present text is identical in both states, and an empty entry stays empty in both. As the keys are fixed in the properties, the test probably has to supply a resource manager that lacks an entry, for instance a small subclass whose GetString returns null for one key. It should also put the switch back to off afterwards, because the state is static and would otherwise leak into other tests. Beyond that, reading each resource-backed property once with the switch on and checking that none starts with a bracket makes a cheap check that the real resource is complete.

@@ -3,7 +3,8 @@
  * NorreTra.Idioma.GeneralTexts resource through a ResourceManager that is created once and then
  * kept, using the Culture set here. Others pass straight through to texts held by LiteControls or
  * ZallaTec, so they follow those assemblies' own resources and cultures. Callers only read the
- * static members.
+ * static members, apart from setting Culture and MarkMissingTexts. A text that is missing from
+ * this resource reads as null, or as its key in square brackets while MarkMissingTexts is on.
  */
 namespace NorreTra.Idioma
 {
@@ -36,10 +37,29 @@
         public static global::System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// When true, a resource-backed text that is found in no culture of the fallback chain reads
+        /// as its key in square brackets, so that the gap shows on screen. Meant for checking the
+        /// translations; false by default. A text that exists in a fallback culture is not marked,
+        /// and the pass-through properties are not affected.
+        /// </summary>
+        public static bool MarkMissingTexts { get; set; }
+
+        /// <summary>
+        /// Reads one text of this class's own resource, using Culture. Only a null result counts as
+        /// missing: an entry that is present but empty is returned as it is.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            string text = ResourceManager.GetString(key, Culture);
+            return text == null && MarkMissingTexts ? "[" + key + "]" : text;
+        }
+
+        /// <summary>
         /// GetString returns null when the key is found in no culture of the fallback chain, so
-        /// this and the other resource-backed properties can be null.
+        /// this and the other resource-backed properties can be null unless MarkMissingTexts is
+        /// on, in which case they give the key in square brackets.
         /// </summary>
-        public static string UnknownEmployee => ResourceManager.GetString("UnknownEmployee", Culture);
+        public static string UnknownEmployee => ReadText("UnknownEmployee");
 
         /// <summary>
         /// A pass-through: the value comes from LiteControls' GeneralTexts, and this class's
@@ -68,33 +88,33 @@
         /// </summary>
         public static string InvalidEvent => ZallaTec.Idioma.MessageBoxText.InvalidIncident;
 
-        public static string Employee => ResourceManager.GetString("Employee", Culture);
+        public static string Employee => ReadText("Employee");
 
-        public static string UnknownTerminal => ResourceManager.GetString("UnknownTerminal", Culture);
+        public static string UnknownTerminal => ReadText("UnknownTerminal");
 
-        public static string NoBlankField => ResourceManager.GetString("NoBlankField", Culture);
+        public static string NoBlankField => ReadText("NoBlankField");
 
-        public static string InvalidIdPwd => ResourceManager.GetString("InvalidIdPwd", Culture);
+        public static string InvalidIdPwd => ReadText("InvalidIdPwd");
 
-        public static string InvalidMatchPassword => ResourceManager.GetString("InvalidMatchPassword", Culture);
+        public static string InvalidMatchPassword => ReadText("InvalidMatchPassword");
 
-        public static string All => ResourceManager.GetString("All", Culture);
+        public static string All => ReadText("All");
 
-        public static string No => ResourceManager.GetString("No", Culture);
+        public static string No => ReadText("No");
 
-        public static string UnknownWorkday => ResourceManager.GetString("UnknownWorkday", Culture);
+        public static string UnknownWorkday => ReadText("UnknownWorkday");
 
-        public static string UnknownEvent => ResourceManager.GetString("UnknownEvent", Culture);
+        public static string UnknownEvent => ReadText("UnknownEvent");
 
-        public static string DutyTime => ResourceManager.GetString("DutyTime", Culture);
+        public static string DutyTime => ReadText("DutyTime");
 
-        public static string NoCompany => ResourceManager.GetString("NoCompany", Culture);
+        public static string NoCompany => ReadText("NoCompany");
 
-        public static string MustChooseCompany => ResourceManager.GetString("MustChooseCompany", Culture);
+        public static string MustChooseCompany => ReadText("MustChooseCompany");
 
-        public static string Complete => ResourceManager.GetString("Complete", Culture);
+        public static string Complete => ReadText("Complete");
 
-        public static string Partial => ResourceManager.GetString("Partial", Culture);
+        public static string Partial => ReadText("Partial");
 
         // The backup forms' texts, held by LiteControls' general texts.
         public static string BackupFilesFilter => LiteControls.Idioma.GeneralTexts.BackupFilesFilter;
